The object pool quietly drops objects in several situations: when it is full on return, when the reset action throws, when something is returned after the pool is disposed, and when Clear or Dispose empties it. Dropped objects are left to the garbage collector. For pooled types that hold unmanaged resources, such as streams or buffers over native memory, this leaks until finalization. Nothing in the statistics shows how often it happens. Pools should be able to dispose the objects they drop when asked to at construction, and the stats should report the number of drops. Existing pools must behave exactly as before.

Today the pool has several exits where an object leaves its care without ever going back into the queue. In Return, the object is ignored if `_disposed` is already set. It is abandoned if `_resetAction` throws. Inside the lock, it is not enqueued when `_currentSize` has reached `_maxSize`, and the comment there says outright that it is left for the garbage collector. Clear drains the queue with `TryDequeue(out _)` and throws every item away. Dispose only calls Clear, and its comment says the pooled objects themselves are not disposed. None of these paths touches the object again.

For the pools the program builds today that is harmless. StringBuilder, byte arrays and lists hold nothing but managed memory. The class is generic over any reference type, though, and nothing stops someone from pooling an IDisposable type. A pool of streams or of wrappers around native handles would then hand its overflow, its broken objects and its whole content at shutdown to the finalizer, if the type has one, or leak them outright. The pool is the only code that knows an object has been dropped, because the caller who returned it has already let go. So it is the pool that has to deal with it.

The second gap is observability. `_totalReturned` is documented as counting only the returns that were kept, and the stats expose rents, creations and kept returns. A caller can infer some drops by subtracting, but only approximately, and not the drops caused by Clear or Dispose. A separate drop counter makes it obvious when `maxSize` is too small for the workload.

I want one private helper, DiscardItem, that every drop path funnels through. It increments a new `_totalDiscarded` counter with Interlocked, the same way the other counters are bumped. Then, only when a new `_disposeDiscarded` flag is set and the object is an IDisposable, it calls Dispose inside a try/catch that writes to Debug.WriteLine. That mirrors how a failing reset is handled already. A throwing Dispose on one object must not break Return or stop Clear from draining the rest of the queue.

The flag comes in as a new optional constructor parameter, `disposeDiscarded`, placed last and defaulting to false. Putting it last keeps every existing call valid. That covers calls with no arguments, which still throw ArgumentNullException for the missing factory, and calls that pass maxSize, factory and resetAction positionally. With the default, no object is ever disposed, so StringBuilderPool, the byte array pools and the list pools behave exactly as now. I considered a general discard callback in the style of `resetAction` instead of a bool. Disposal is the one thing almost every user of such a hook would do, though. A bool keeps the surface small and lets the pool own the try/catch. A callback could be added later without breaking this.

The counter is incremented whether or not the flag is set. Counting drops is useful for every pool, and it costs one interlocked increment on a path that is already the slow one. PoolStats gets a TotalDiscarded property next to TotalRented, with a short Chinese summary like its neighbours, and GetStats fills it from the field without a lock, the same way it reads the other counters. HitRate does not change, because it is built only from rents and creations.

In Return, the order of the early checks has to be split. A null item is still ignored outright, since there is nothing to count or dispose. An item returned after Dispose, however, is a drop: the pool will never keep it, and the caller has given it up. That item now goes through DiscardItem instead of simply vanishing, and I update the comment above the check to say so. The reset-failure branch keeps its Debug.WriteLine and gains a DiscardItem call before its return. An object whose reset threw is exactly the kind that may be half torn down, so disposing it is better than leaving it around.

For the full-pool case, I do not want to call an arbitrary Dispose while holding `_sizeLock`. Rent takes the same lock to decrement `_currentSize`, and a slow Dispose would stall every concurrent Rent and Return. So the lock block only decides: it enqueues and sets a local `kept` flag when `_currentSize < _maxSize`. After the lock is released, the item is discarded if it was not kept. The condition is unchanged, so a pool with `maxSize` 5 still keeps at most five objects. The only difference is what happens to the sixth.

Clear changes from discarding into `out _` to dequeuing into a named item and passing each one to DiscardItem. It still zeroes `_currentSize` under the lock afterwards, and I keep that structure and its race with concurrent Returns as it is. Dispose still sets `_disposed` and calls Clear, so disposing the pool now disposes whatever it held when the flag is on. Its comment has to change, because "the pooled objects themselves are not disposed" would otherwise become false. The file header, which lists what Return does and which counters feed PoolStats, gets a sentence about drops too.

An example shows the difference. Take a pool with `maxSize` 1, a factory producing fresh MemoryStream instances and `disposeDiscarded` true. Two Rent calls both create, so TotalRented is 2 and TotalCreated is 2. Returning the first stream keeps it, so PoolSize is 1 and TotalReturned is 1. Returning the second finds `_currentSize` equal to `_maxSize`. Under the present lines it is silently dropped, undisposed, with no trace in the stats. Under the new lines it is disposed and TotalDiscarded becomes 1. If the pool is then disposed, Clear dequeues the first stream and disposes it as well, leaving TotalDiscarded at 2 and PoolSize at 0.

The same sequence with the flag left at its default shows compatibility. Both returns and the final Dispose behave exactly as today, and neither stream is disposed. The only visible difference is that TotalDiscarded reads 2 instead of the property not existing. For the pools the program defines, which use non-disposable types and never pass the new argument, every existing call to Rent, Return, GetStats and Dispose gets what it gets now.

A few edge cases deserve a thought. Objects handed out by Rent and never returned are not the pool's business, and they stay untouched. A reset action that throws and leaves an object whose Dispose also throws produces two debug lines, and Return still completes normally. Returning after Dispose does not throw, as before. It just disposes the object when the flag is on. There remains a window in which a Return reads `_disposed` as false, is overtaken by Dispose and Clear, and then enqueues into a dead pool. That object would stay in the queue undisposed. The window exists today and this change does not widen it. Closing it would require reworking the locking, which is out of scope.

Tests should pin down the behaviour precisely. With the flag on and a disposable type that records its own disposal, returning to a full pool disposes exactly the extra object and bumps TotalDiscarded by one while TotalReturned stays put. A reset action that throws leads to disposal of that object. Dispose on the pool disposes every queued object, and Clear does the same without marking the pool disposed. A return after Dispose disposes the object. With the flag off, none of these objects are disposed, but TotalDiscarded still counts the drops. Finally, the existing assertions, such as the ArgumentNullException for a missing factory and ObjectDisposedException from Rent after Dispose, keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps reusable objects in a concurrent queue, with a separate size count capped at a maximum.
  * Rent takes a pooled object when one is available and otherwise calls the factory. Return resets
- * the object and keeps it only while the pool is below its cap. Counters for rents, creations and
- * kept returns feed PoolStats. The Using extensions wrap the rent-and-return pairing around a
- * delegate.
+ * the object and keeps it only while the pool is below its cap. Objects the pool drops (full pool,
+ * failed reset, return after Dispose, Clear) are counted and can optionally be disposed when they
+ * implement IDisposable. Counters for rents, creations, kept returns and drops feed PoolStats. The
+ * Using extensions wrap the rent-and-return pairing around a delegate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,10 @@
         private readonly Action<T>? _resetAction;
         private readonly int _maxSize;
         /// <summary>
+        /// When true, objects the pool drops are disposed if they implement IDisposable.
+        /// </summary>
+        private readonly bool _disposeDiscarded;
+        /// <summary>
         /// Tracks how many objects sit in _pool. It changes only under _sizeLock, so the cap check
         /// and the enqueue in Return happen together relative to other Returns.
         /// </summary>
@@ -37,6 +42,11 @@
         /// </summary>
         private long _totalReturned = 0;
         private long _totalRented = 0;
+        /// <summary>
+        /// Counts objects the pool dropped: returns refused by a full pool or a failed reset,
+        /// returns after Dispose, and objects drained by Clear or Dispose.
+        /// </summary>
+        private long _totalDiscarded = 0;
 
         /// <summary>
         /// 对象池统计信息
@@ -67,6 +77,11 @@
             /// 总租借对象数
             /// </summary>
             public long TotalRented { get; set; }
+            
+            /// <summary>
+            /// 总丢弃对象数
+            /// </summary>
+            public long TotalDiscarded { get; set; }
             
             /// <summary>
             /// 命中率
@@ -80,13 +95,16 @@
         /// <param name="maxSize">最大池大小</param>
         /// <param name="factory">对象工厂函数（当 T 没有无参构造函数时必须提供）</param>
         /// <param name="resetAction">对象重置操作</param>
-        public ObjectPoolManager(int maxSize = 100, Func<T>? factory = null, Action<T>? resetAction = null)
+        /// <param name="disposeDiscarded">为 true 时，被池丢弃且实现 IDisposable 的对象会被释放</param>
+        public ObjectPoolManager(int maxSize = 100, Func<T>? factory = null, Action<T>? resetAction = null,
+            bool disposeDiscarded = false)
         {
             _maxSize = maxSize;
             // The parameter is optional in the signature, but a null factory throws here.
             _factory = factory ?? throw new ArgumentNullException(nameof(factory), 
                 "Factory function is required when T doesn't have a parameterless constructor");
             _resetAction = resetAction;
+            _disposeDiscarded = disposeDiscarded;
             _pool = new ConcurrentQueue<T>();
         }
 
@@ -125,8 +143,13 @@
         /// <param name="item">要返回的对象</param>
         public void Return(T? item)
         {
-            // Null objects and objects returned after Dispose are ignored.
-            if (_disposed || item == null) return;
+            // Null objects are ignored; objects returned after Dispose are dropped, never kept.
+            if (item == null) return;
+            if (_disposed)
+            {
+                DiscardItem(item);
+                return;
+            }
 
             try
             {
@@ -137,19 +160,28 @@
             {
                 Debug.WriteLine($"对象重置失败: {ex.Message}");
                 // 重置失败时丢弃对象
+                DiscardItem(item);
                 return;
             }
 
+            bool kept = false;
             lock (_sizeLock)
             {
-                // At the cap, the object is simply not kept and is left for the garbage collector.
+                // At the cap, the object is not kept. It is dropped after the lock is released so
+                // that a slow Dispose does not hold up other Returns and Rents.
                 if (_currentSize < _maxSize)
                 {
                     _pool.Enqueue(item);
                     _currentSize++;
                     System.Threading.Interlocked.Increment(ref _totalReturned);
+                    kept = true;
                 }
-                // 如果池已满，直接丢弃对象
+            }
+
+            if (!kept)
+            {
+                // 如果池已满，丢弃对象
+                DiscardItem(item);
             }
         }
 
@@ -166,7 +198,8 @@
                 MaxSize = _maxSize,
                 TotalCreated = _totalCreated,
                 TotalReturned = _totalReturned,
-                TotalRented = _totalRented
+                TotalRented = _totalRented,
+                TotalDiscarded = _totalDiscarded
             };
         }
 
@@ -175,8 +208,11 @@
         /// </summary>
         public void Clear()
         {
-            // Drains the queue first, then zeroes the count under the lock.
-            while (_pool.TryDequeue(out _)) { }
+            // Drains the queue first, dropping each object, then zeroes the count under the lock.
+            while (_pool.TryDequeue(out T? item))
+            {
+                DiscardItem(item!);
+            }
             lock (_sizeLock)
             {
                 _currentSize = 0;
@@ -190,8 +226,26 @@
         {
             if (_disposed) return;
             _disposed = true;
-            // Only empties the queue; the pooled objects themselves are not disposed.
+            // Empties the queue; the pooled objects are disposed only when disposeDiscarded was set.
             Clear();
+        }
+
+        /// <summary>
+        /// 丢弃对象：计入统计，并在启用时释放实现 IDisposable 的对象
+        /// </summary>
+        private void DiscardItem(T item)
+        {
+            System.Threading.Interlocked.Increment(ref _totalDiscarded);
+            if (!_disposeDiscarded || !(item is IDisposable disposable)) return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"对象释放失败: {ex.Message}");
+            }
         }
     }
 
